In the product picture editor a slip cannot be taken back. Removing the selected picture happens at once without a question, removing all is final after one confirmation, and a careless drag loses the previous order. The user has to find and add the pictures again, or drag them back by hand.

Let the user undo picture changes step by step: adding, removing, removing all and dragging. An undo should bring back the pictures, their order and the selection, and reach the product data as any other change does. Assigning a new set of pictures from outside starts afresh, with nothing to undo.

I start from what a change does today. RemoveImage calls Items.Remove on the selected item and then OnValuesChanged, and that is the end of it. RemoveAllImage clears Items and does the same. Drag removes and reinserts the dragged item, then also calls OnValuesChanged. None of these places keeps anything of the list as it was, so once OnValuesChanged has rebuilt the array, the earlier pictures and their order are gone from the view model.

The cost is uneven. RemoveAllImage at least asks first, but RemoveImage acts on a single press. A removed picture has to be fetched again through SelectImages, and AddForThread puts it at the end, so its place is lost too. For a list whose order the user arranges by hand, that is the annoying part.

A confirmation on every single removal is the obvious alternative, since a confirm delegate is already there. I don't want it: it slows down the common case, does nothing for a bad drag, and still leaves no way back after a wrong yes. An undo covers all the changes with one mechanism and leaves the confirmation for removing everything as it is, text included.

The next question is what to keep. The old array would be the cheapest, because the field still holds it when OnValuesChanged starts. But an array of values gives me no items and no selection. Rebuilding from it would create new ProductImageItem objects, and a remembered selection would no longer match anything in the list. So I keep the items themselves in an array, together with the selected item. That also means that whatever a JumiaProImage has picked up in the meantime is still on it when it returns, because it is the same object and not a copy.

The state has to be taken before the list is touched. This matters most for RemoveImage: if a list control is bound to SelectedItem, it probably sets it to null as soon as the item leaves the collection. Taken beforehand, the state still has the removed picture as the selection. In AddImages I take it after the handler has answered, right before the loop, so a cancelled dialog never gets that far and anything that happens while the dialog is open is not mixed into the step.

Not every call to OnValuesChanged is a real change. AddImages raises it even when every address in the answer is a duplicate, and Drag raises it even when the target is not in the list. I keep both notifications, because a listener may rely on them. But an undo step for such a call would look broken: the user presses undo and sees nothing move. So CommitChange compares the earlier items with the current ones in order and keeps the state only if they differ. The comparison is by reference, as ProductImageItem defines no equality of its own, and that is what I want here.

A short example. The list holds a, b, c with b selected, and the user removes b. Under the present lines Items becomes a, c, the array is rebuilt with two entries, and nothing remembers b. Under the new lines the result right after the removal is the same, but one state with a, b, c and selection b is on the stack. Undo clears the list, adds the three items back, selects b again and rebuilds the array with three entries.

A second one for adding. The list holds a, and the handler answers with a and b. Both versions end with a, b, since the duplicate is skipped; the new one can go back to just a. If the handler answers with a alone, both versions leave the list at a and still raise the event, and the new one keeps no step, so undo then takes back whatever came before.

Undo must reach the product data in the same way as the other changes. It therefore ends in OnValuesChanged, which writes the field directly and, as the header comment says, raises ValuesChnaged. Assigning through the Values property would be wrong: it would build new items, and it now also forgets the history. One consequence is worth stating: if Values was null before the first picture was added, undoing that addition gives an empty array and not null. That is what removing the last picture gives today, so listeners already have to cope with it.

When Values is set from outside, the history has to go. Those steps belong to another set of pictures, perhaps another product, and undoing into them would put the wrong pictures on it. I clear the stack next to the assignment of the field. For the same reason CommitChange pushes the state before it raises anything: if a listener answers by assigning a different array, the clearing comes last and no outdated step survives. Whether any listener does that still has to be checked; if one assigns a fresh copy every time, undo would simply stay unavailable there.

The selection needs one fallback. The remembered selected item may be null, or may be an item that had already left the list when the state was taken, and the SelectedItem setter ignores items that are not in the list. So undo checks whether the item is among the restored ones and otherwise takes the first picture, or null for an empty list. That is the same rule the Values setter follows.

I keep several steps and not just one, because a removal followed by an accidental drag is easy to imagine, and a stack costs no more code than a single field. I set no limit on it: each state is a small array of references, and the stack is emptied whenever a new set arrives. Redo is left out; nothing in the request needs it.

For the view I follow the pattern already in use: a static command that takes the view model as its parameter, with a condition that accepts null and asks whether there is anything to undo. I assume RelayCommand reevaluates that condition as it does for RemoveImage; this is probably so, but should be confirmed once a button or key is bound. The signatures of Drag and the existing commands do not change, so existing bindings keep working.

Tests should pin down a few things: remove, remove all, add and drag each undone to the same item objects in the same order; the selection coming back after a removal; two changes undone in reverse order; an answer made only of duplicates still raising ValuesChnaged but leaving no step; ValuesChnaged raised exactly once per undo; and the command disabled at the start, after the last step is undone, and after a different array is assigned to Values. A case with Values null at first should expect an empty array after undoing the addition.

@@ -3,7 +3,9 @@
  * Values rebuilds the list from outside. Every change made here (adding, removing, dragging)
  * rebuilds the array from the list through OnValuesChanged and raises ValuesChnaged. Pictures are
  * not fetched here: AddImages raises SelectImages, and its handler fills the event's Images. The
- * static commands take the view model itself as their parameter.
+ * static commands take the view model itself as their parameter. The list as it was before each
+ * change made here is kept, and UndoImageChange puts it back step by step, rebuilding the array
+ * and raising ValuesChnaged like any other change. Setting Values forgets the kept steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly ConfirmDelegate _confirmDelegate;
         private JumiaProImage[] _values;
         private ProductImageItem _selectedItem;
+
+        /// <summary>
+        /// The list as it was before each change made here, the latest on top.
+        /// </summary>
+        private readonly Stack<ListState> _undoStates = new Stack<ListState>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,6 +77,9 @@
                     // Selection moves to the first picture, or to null for a null or empty array.
                     SelectedItem = Items.FirstOrDefault();
                     _values = value;
+                    // The kept steps belong to the pictures just replaced; undoing into them
+                    // would mix two sets.
+                    _undoStates.Clear();
                     OnPropertyChanged("Values");
                 }
             }
@@ -100,18 +110,29 @@
         /// </summary>
         public static RelayCommand<ProductImagesViewModel> RemoveImage = new RelayCommand<ProductImagesViewModel>(p =>
         {
+            // Taken first: a bound view may reset the selection as soon as the item is gone.
+            var before = p.TakeState();
             p.Items.Remove(p.SelectedItem);
-            p.OnValuesChanged();
+            p.CommitChange(before);
         }, p => p != null && p.SelectedItem != null);
 
         public static RelayCommand<ProductImagesViewModel> RemoveAllImage = new RelayCommand<ProductImagesViewModel>(p =>
         {
             if (p._confirmDelegate("确定移除所有图片？", null))
             {
+                var before = p.TakeState();
                 p.Items.ClearForThread();
-                p.OnValuesChanged();
+                p.CommitChange(before);
             }
         }, p => p != null && p.Items.Count > 0);
+
+        /// <summary>
+        /// Takes back the latest adding, removing or dragging; each further call goes one step
+        /// further back. Enabled only while there is a step to take back.
+        /// </summary>
+        public static RelayCommand<ProductImagesViewModel> UndoImageChange = new RelayCommand<ProductImagesViewModel>(
+            p => p.UndoChange(),
+            p => p != null && p._undoStates.Count > 0);
 
         private void AddImages(SelectImageType type)
         {
@@ -121,6 +142,8 @@
             handler(this, args);
             // A cancelled or null answer adds nothing and raises no change.
             if (args.Cancel || args.Images == null) return;
+            // All pictures of one answer are undone together.
+            var before = TakeState();
             foreach (var uri in args.Images)
             {
                 // An address already listed is skipped. Each added item is checked by the next
@@ -128,8 +151,9 @@
                 if (!Items.Any(i => i.Value.ImageUri == uri))
                     Items.AddForThread(new ProductImageItem { Value = new JumiaProImage(uri) });
             }
-            // Raised whenever the handler answered, even if every address was a duplicate.
-            OnValuesChanged();
+            // The change is raised whenever the handler answered, even if every address was a
+            // duplicate; in that case there is no step to undo.
+            CommitChange(before);
         }
 
         /// <summary>
@@ -143,15 +167,67 @@
                 // onto C gives B, C, A (after the target), and dragging C onto A gives C, A, B
                 // (before it).
                 var targetIndex = Items.IndexOf(targetData);
+                var before = TakeState();
                 if (targetIndex >= 0 && Items.Remove(dragData))
                 {
                     Items.Insert(targetIndex, dragData);
                 }
-                OnValuesChanged();
+                CommitChange(before);
             }
             // The dragged item becomes selected; the SelectedItem setter ignores it if it is not
             // in the list.
             SelectedItem = dragData;
+        }
+
+        /// <summary>
+        /// The pictures and the selection as they are now; taken before a change is made.
+        /// </summary>
+        private ListState TakeState()
+        {
+            return new ListState(Items.ToArray(), SelectedItem);
+        }
+
+        /// <summary>
+        /// Ends a change made here: keeps the earlier state for undo and publishes the new list.
+        /// </summary>
+        private void CommitChange(ListState before)
+        {
+            // A step that changed nothing is not kept, or undoing it would seem to do nothing.
+            // It is kept before the events are raised, so a handler that sets Values clears it too.
+            if (!before.Items.SequenceEqual(Items))
+                _undoStates.Push(before);
+            OnValuesChanged();
+        }
+
+        private void UndoChange()
+        {
+            if (_undoStates.Count == 0) return;
+            var state = _undoStates.Pop();
+            // The same item objects return, so the kept selection can be found among them.
+            Items.ClearForThread();
+            foreach (var item in state.Items)
+                Items.AddForThread(item);
+            // Without a usable selection the first picture is taken, as when Values is set.
+            SelectedItem = Items.Contains(state.SelectedItem)
+                ? state.SelectedItem
+                : Items.FirstOrDefault();
+            OnValuesChanged();
+        }
+
+        /// <summary>
+        /// The list at one moment: its items in order and the selected one.
+        /// </summary>
+        private class ListState
+        {
+            public ListState(ProductImageItem[] items, ProductImageItem selectedItem)
+            {
+                Items = items;
+                SelectedItem = selectedItem;
+            }
+
+            public ProductImageItem[] Items { get; private set; }
+
+            public ProductImageItem SelectedItem { get; private set; }
         }
 
         private void OnValuesChanged()
